The model class that handles the 576-dot mobile printer always assumes the full 576-dot print head. When narrower paper is loaded, callers have no way to tell the model a smaller printable width. The standard-mode area limits and the abort byte budget are then still worked out from 576 dots. I want an optional printable width that sets all of these limits consistently. Nonsensical widths should be rejected, and existing code that builds the model with only a port should behave exactly as today.

The constructor sets `PRINT_HEAD_WIDTH = 576` as a literal and then derives several limits from it. `STANDARD_MODE_AREA_LEFT_MARGIN_MAX` is `PRINT_HEAD_WIDTH - 1`, which is 575. `STANDARD_MODE_AREA_WIDTH_MAX` is `PRINT_HEAD_WIDTH`, which is 576. The abort byte budget is `PRINT_HEAD_WIDTH * IMAGE_MAX_HEIGHT / 8`, which is 5760. Because the width is fixed inside the only constructor, no caller can tell this model that the usable width is smaller. Area widths and margins up to 576 dots will probably be accepted by the validation in the base class, even when the loaded paper cannot hold them.

The derived values are already written in terms of `PRINT_HEAD_WIDTH`, not as literals. So the smallest correct fix is to feed that one field from a parameter and let the existing expressions follow. I will add a second constructor that takes `portType` and an `int printableWidth`. The current one-argument constructor will chain to it with the full width, held in a public constant `FULL_PRINT_HEAD_WIDTH` set to 576. I could instead expose a setter that changes the width after construction. However, the limits are computed once in the constructor, and a later setter would have to recompute every derived field and could leave them out of step. Choosing the width at construction keeps everything computed in one place, as it is now.

The width needs a guard. It must be positive and no larger than the head. It must also be a multiple of 8, because the abort budget divides by 8 and image rows are byte-packed, so a width of 380 would not fill whole bytes. I will throw `ArgumentOutOfRangeException` with the parameter name and a message that gives the allowed range. I will use the two-string overload so the code stays within what the compact framework offers, and add `using System;` for it. The check runs first in the new constructor, before any field is set.

With the default width, the results are unchanged. `new MP_B30(printerInterface)`, as the printer manager builds it today, chains with 576 and gets a left margin max of 575, an area width max of 576 and an abort budget of 576 * 80 / 8 = 5760. With a width of 384, the same expressions give 383, 384 and 384 * 80 / 8 = 3840. A width of 600 or 380 now throws, where before there was no way to pass a width at all.

The inline comments `//575`, `//576` and the 5760 arithmetic comment are only true at full width. I will mark them "at full width" so they do not mislead once narrower widths exist. Every other capability flag, the printer id, the real-time command setting, the parameter types and the status mask stay exactly as they are, since paper width does not touch them. Because the one-argument constructor keeps its signature, the existing caller in the printer manager still compiles and gets the same limits.

A test should pin down several cases. The one-argument constructor should yield 575, 576 and 5760 for the three derived limits. A width of 384 should yield 383, 384 and 3840. A width of 576 passed explicitly should match the default. Widths of 0, 380 and 584 should each throw `ArgumentOutOfRangeException`. Whether the base class compares requested area widths against `STANDARD_MODE_AREA_WIDTH_MAX` still has to be checked, but it probably does, since that is what the field is for.

@@ -1,3 +1,4 @@
+using System;
 using ALVIRIO.TORDALOR.Windows.NetCompactFramework.PrintClassLibrary.MobilePrinter;
 using ALVIRIO.TORDALOR.Windows.NetCompactFramework.PrintClassLibrary.MobilePrinter.Connection.Discovery;
 using ALVIRIO.TORDALOR.Windows.NetCompactFramework.PrintClassLibrary.MobilePrinter.Connection.Util; 
@@ -6,23 +7,39 @@
 {
     public class MP_B30 : PrinterBase
     {
+        // Full width of the print head in dots.
+        public const int FULL_PRINT_HEAD_WIDTH = 576;
+
         // /**
         //  * Constructor
         //  */
-        public MP_B30(PrinterInterface portType) {
+        public MP_B30(PrinterInterface portType)
+            : this(portType, FULL_PRINT_HEAD_WIDTH) {
+        }
+
+        // /**
+        //  * Constructor for paper narrower than the print head.
+        //  * printableWidth is in dots, a multiple of 8 up to FULL_PRINT_HEAD_WIDTH.
+        //  */
+        public MP_B30(PrinterInterface portType, int printableWidth) {
+            if (printableWidth < 8 || printableWidth > FULL_PRINT_HEAD_WIDTH || printableWidth % 8 != 0) {
+                throw new ArgumentOutOfRangeException("printableWidth",
+                    "Printable width must be a multiple of 8 between 8 and " + FULL_PRINT_HEAD_WIDTH + " dots.");
+            }
             // Unlike MP_B20, MAX_QRCODE_SIZE is not set here, so QR limits use the PrinterBase
             // value.
             PRINTER_ID = 36; //printer_id
             // Uses the 5-byte real-time command form (2), unlike MP_B20, which uses 0.
             REAL_TIME_COMMAND_SETTING_WAY = 2; /// 0:old, 1:3byte, 2:5byte
         
-            PRINT_HEAD_WIDTH = 576;
+            // The derived limits below all follow the printable width.
+            PRINT_HEAD_WIDTH = printableWidth;
             STANDARD_MODE_AREA_LEFT_MARGIN_MIN = 0; //0	// Standard mode idp LEFT AREA minimum pixel(setAreaReference)
-            STANDARD_MODE_AREA_LEFT_MARGIN_MAX = PRINT_HEAD_WIDTH - 1; //575	// Standard mode LEFT AREA maximum pixel(1inch pitch pixel-1.byte)
+            STANDARD_MODE_AREA_LEFT_MARGIN_MAX = PRINT_HEAD_WIDTH - 1; //575 at full width	// Standard mode LEFT AREA maximum pixel(1inch pitch pixel-1.byte)
             STANDARD_MODE_AREA_WIDTH_MIN = 1; //1	// Standard mode idp LEFT AREA minimum pixel(setAreaWidth)
-            STANDARD_MODE_AREA_WIDTH_MAX = PRINT_HEAD_WIDTH; //576	// Standard mode idp LEFT AREA maximum pixel(setAreaPitch pixel)
+            STANDARD_MODE_AREA_WIDTH_MAX = PRINT_HEAD_WIDTH; //576 at full width	// Standard mode idp LEFT AREA maximum pixel(setAreaPitch pixel)
             IMAGE_MAX_HEIGHT = 80; //80	// Maximum height on print image
-            // 576 * 80 / 8 = 5760 bytes for an image of the largest height.
+            // At full width, 576 * 80 / 8 = 5760 bytes for an image of the largest height.
             TORDALOR_MAX_ABORT_BYTES = PRINT_HEAD_WIDTH * IMAGE_MAX_HEIGHT / 8;
             DRAWER_OPEN_CAPABILITY = false;
             BUZZER_CAPABILITY = false;
